Whenever the client list reloads, the grid forgets which client the user was working on. A refresh, or the reload that follows a delete, binds a fresh list. The focus then jumps away from the client the user had chosen, and every radial-menu action reads the focused row. After a refresh, the user must find the same client again before acting on it. After a delete, the focus lands somewhere unrelated. The list should keep the same client focused across a reload when that client is still there. After a delete, it should focus the client next to the one that was removed.

Today CargarDatos awaits the branch list from the API and maps each item to ClientViewModel. It then assigns the materialized list to gridControl.DataSource and calls RefreshDataSource. It does nothing else with the grid. Assigning a new data source rebuilds the view's rows, and the grid then normally focuses the first data row again. Nothing records which client was focused before, and nothing tries to put the focus back.

This matters more here than in most lists. None of the actions in this form take a client as an argument. Modify, new business, references, guarantees, the economic evaluation, the profile report and the no-debt letter all read gridView.GetFocusedRow() and act on whatever row is focused. After a reload, the next right-click action targets whatever the grid chose, not what the user picked earlier. The user has to search and click again, and if they do not notice the jump they can open a dialog for the wrong client.

The delete path shows this most clearly. AbrirEliminar confirms and sends the delete. On success it calls CargarDatos so the list no longer contains the removed client, and only then shows "EL CLIENTE HA SIDO ELIMINADO CORRECTAMENTE". The deleted client cannot be refocused, so the focus goes wherever binding puts it, usually the top of the list. That can be far from where the user was working.

Here is an example. The grid shows three clients in its current order, with Ids "10", "11" and "12", and the user focuses "11". If the list is refreshed, the present code focuses "10", and the new code focuses "11" again. If the user deletes "11" instead, the present code focuses "10", the first row of the two-row list. The new code focuses "12", the row that was just below the deleted one. If "12" was the one deleted, there is no row below, so the new code focuses "11", the row above. If a branch has a single client and it is deleted, no neighbour exists. The grid is then empty and nothing is focused, the same as today.

I want to keep the public signature of CargarDatos exactly as it is. Other parts of the program await it, and IRefreshable very likely requires that exact parameterless method. So CargarDatos becomes a thin method that returns a private CargarDatosAsync(null). The private method takes an optional preferred client Id, and the delete path passes the neighbour it computed. Adding an optional parameter to the public method looks simpler, but it could break the interface implementation, so I am not doing that.

The timing of the capture matters. The obvious spot is the top of CargarDatos, but that reads the focus before the network call. The old list stays bound and clickable while GetListaAsync is awaited. If the user clicks another row during that time, restoring the earlier selection would undo a choice the user just made. So I read the focused row right before the new data source is assigned, after the await has completed. That gets the most recent focus the user set. An explicitly passed Id takes precedence over it. When the preferred Id is null, the captured focused Id is used.

For the delete, the neighbour has to be chosen before the reload, while the grid still contains the client being deleted. I compute it in AbrirEliminar after CancelAsync and before the request. CancelAsync only cancels, disposes and clears token sources. A cancelled load throws at its await and never touches the data source, so the grid still shows the same rows at that moment. The neighbour is found by locating the deleted client's row handle by its Id and taking its visible index. The method then looks at the visible row one step below first and one step above second. I use GetVisibleIndex and GetVisibleRowHandle rather than handle plus one, so the result follows the on-screen order even if the user sorted, filtered or grouped the view. A group row yields no ClientViewModel from GetRow, so it is skipped. If the client's row is hidden inside a collapsed group, its visible index is negative, and then I return null instead of guessing.

Restoring uses LocateByValue with nameof(ClientViewModel.Id), the same field the record already exposes. If it returns a valid handle, the method sets FocusedRowHandle and makes the row visible so a long list scrolls to it. If the Id is no longer present, the focus stays where binding left it. That happens when another user deleted the client, or when the preferred neighbour itself vanished between the delete and the reload. This is exactly today's behaviour, so the fallback is never worse than now. I match by Id rather than by Nombre or Cedula, because Id is what every action passes to the services, and names can repeat.

I am not changing the cancellation handling. A cancelled load still returns from the catch clause before binding. It never reaches the focus step, so an older load cannot move the focus after a newer one. The finally block still clears the field only when it points at this load, and still hides the overlay. The delete still shows its success message only after the awaited reload, which now includes the refocus. So the message appears with the neighbouring client already highlighted. I rewrite the comment above that reload so it also explains the neighbour.

I am also not adding a focus step to the dialog actions themselves. They do not reload the list in this form. Any refresh after a dialog probably arrives through the IRefreshable path, which calls CargarDatos. That path now keeps the focused client automatically, so nothing more is needed there.

The only new dependency is GridControl.InvalidRowHandle, which needs the DevExpress.XtraGrid namespace imported next to the other DevExpress imports. Everything else is GridView API the form already works with through gridView. The first load from the Shown handler runs with an empty grid. GetFocusedRow is null, no preferred Id is passed, EnfocarCliente returns at once, and the first load behaves as it does now.

A test should bind three clients, focus the middle one and call CargarDatos with the same data. It should assert that the focused row's Id is unchanged. A second case should simulate a delete of the middle client and check that the focus lands on the client below. A third should delete the last row and expect the one above. A fourth should delete the only client and expect no focused ClientViewModel. The test should also sort the view in reverse and confirm the neighbour follows the displayed order, not the list order. Finally, a test should change the focus while the list request is pending and assert that the newly clicked client wins.

@@ -18,6 +18,7 @@
 using DevExpress.Utils;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using System;
@@ -176,6 +177,10 @@
                 return;
             }
             await CancelAsync();
+            // The client that takes the focus after the reload is chosen now, while the grid still
+            // lists the one about to be deleted: the row just below it, or the one above when it
+            // is the last row.
+            string? clienteVecinoId = ObtenerClienteVecinoId(client.Id);
             CancellationTokenSource deleteCancellationToken = new();
             // Publishing the source in the field lets a later CancelAsync call abort this delete
             // while it is awaited.
@@ -216,9 +221,10 @@
                     _cancellationToken = null;
                 }
             }
-            // CargarDatos reuses the overlay and hides it when it finishes, so the success message
-            // appears only after the grid shows the list without the deleted client.
-            await CargarDatos();
+            // The reload reuses the overlay and hides it when it finishes, so the success message
+            // appears only after the grid shows the list without the deleted client, with the
+            // focus already on its neighbour.
+            await CargarDatosAsync(clienteVecinoId);
             XtraMessageBox.Show(this, "EL CLIENTE HA SIDO ELIMINADO CORRECTAMENTE", "AVISO", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         /// <summary>
@@ -415,7 +421,20 @@
                 XtraMessageBox.Show(this, ex.Message, "AVISO", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
-        public async Task CargarDatos()
+        /// <summary>
+        /// Reloads the list and keeps the focus on the client that was focused when the new data
+        /// arrives, if that client is still in the list.
+        /// </summary>
+        public Task CargarDatos()
+        {
+            return CargarDatosAsync(null);
+        }
+
+        /// <summary>
+        /// Reloads the list and focuses clienteIdPreferido when it is given; otherwise it
+        /// refocuses the client that was focused just before the new list is bound.
+        /// </summary>
+        private async Task CargarDatosAsync(string? clienteIdPreferido)
         {
             // The overlay is shown before the previous load is cancelled, and the finally block of
             // that older call may hide it while this load is still running.
@@ -431,6 +450,9 @@
             try
             {
                 List<ClienteListaItemResponse> clientes = await _clientesApiService.GetListaAsync(Properties.Settings.Default.UsuarioSucursalId, loadCancellationToken.Token);
+                // The focus is read after the request completes, so a row the user clicked while
+                // the list was loading is the one kept; an explicit preferred Id takes precedence.
+                string? clienteIdAEnfocar = clienteIdPreferido ?? (gridView.GetFocusedRow() as ClientViewModel)?.Id;
                 // The materialized list is bound as the grid's data source; each response item is
                 // copied field by field into the view model in the record's positional order.
                 gridControl.DataSource = clientes.Select(client => new ClientViewModel(
@@ -446,6 +468,7 @@
                     client.DiasEnMora,
                     client.Edad)).ToList();
                 gridControl.RefreshDataSource();
+                EnfocarCliente(clienteIdAEnfocar);
             }
             catch (OperationCanceledException) when (loadCancellationToken.IsCancellationRequested)
             {
@@ -463,6 +486,52 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Id of the client shown right below the given one in the grid's current
+        /// order, or right above it when it is the last row; null when it is alone, hidden in a
+        /// collapsed group or not in the list.
+        /// </summary>
+        private string? ObtenerClienteVecinoId(string clienteId)
+        {
+            int rowHandle = gridView.LocateByValue(nameof(ClientViewModel.Id), clienteId);
+            if (rowHandle == GridControl.InvalidRowHandle)
+            {
+                return null;
+            }
+            int visibleIndex = gridView.GetVisibleIndex(rowHandle);
+            if (visibleIndex < 0)
+            {
+                return null;
+            }
+            foreach (int desplazamiento in new[] { 1, -1 })
+            {
+                int vecinoHandle = gridView.GetVisibleRowHandle(visibleIndex + desplazamiento);
+                if (gridView.GetRow(vecinoHandle) is ClientViewModel vecino && vecino.Id != clienteId)
+                {
+                    return vecino.Id;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the grid focus to the client with the given Id and scrolls it into view when the
+        /// bound list contains it; otherwise the focus stays where binding left it.
+        /// </summary>
+        private void EnfocarCliente(string? clienteId)
+        {
+            if (clienteId == null)
+            {
+                return;
+            }
+            int rowHandle = gridView.LocateByValue(nameof(ClientViewModel.Id), clienteId);
+            if (rowHandle != GridControl.InvalidRowHandle)
+            {
+                gridView.FocusedRowHandle = rowHandle;
+                gridView.MakeRowVisible(rowHandle);
+            }
+        }
+
         private void MostrarCargaClientes(string titulo, string descripcion)
         {
             // The null-conditional calls tolerate an overlay that is no longer set;
